The config rewriter looks up a key in the options section in two separate places, once when reading a value and once when setting one. Each repeats the same section search and key-matching loop, and the section header text is also built by hand in several spots. Verify also rereads the whole file from disk for every option it checks. I want a single lookup path over the lines in memory, so reading and writing cannot drift apart. Results, messages and the file format should stay exactly as they are today.

Right now two methods answer the question "which line in the options section holds this key?" TryGetOption calls FindSection, returns false when start is negative, then walks from start + 1 to end calling KeyOfLine and comparing ordinally. SetOption does the same thing: it calls FindSection, sets index to -1, and, guarded by start >= 0, runs an identical loop that breaks on the first ordinal match. The two loops agree today, but only because someone copied one into the other. If the matching rules ever change, for example how quotes around a key are treated, a single edit could leave Apply writing a key that Verify never finds, or the other way round.

There is a second, smaller piece of repetition. The literal "[" + OptionsSection + "]" is built in Apply when it creates a fresh file and in SetOption when it appends a missing section. FindSection builds "[" + section + "]" from a parameter, but the only value ever passed is OptionsSection. That parameter suggests a generality the class does not use, and it means the header text exists in three forms that all have to match.

The third issue is in Verify. It loops over EltevexOptions and calls the public TryGetOption(path, ...), which opens and reads the file each time. For five options that is five reads of the same file. Besides the wasted I/O, each option is judged against a possibly different snapshot if something writes the file in between. The existing summary admits this ("Verify opens it once per option").

My plan is to add one private helper, FindOption(lines, key), that returns start, end and the index of the first matching key line. It calls FindSection, returns (start, end, -1) when the section is missing, and otherwise runs the single loop that both call sites now share. SetOption then opens with one deconstruction, var (start, end, index) = FindOption(lines, key), and the rest of its logic stays as it is. It still needs start to decide whether to append a new section, and still needs end to find the insertion point above trailing blank lines. That is why the helper returns all three values rather than just the index.

For reading, I split TryGetOption in two. The public one keeps its exact signature, (string path, string key, out string? value), because the configurator and the tests call it by path. Its body becomes a call to a private overload that takes the already-read List<string>. The private overload calls FindOption, returns false when the index is negative, and otherwise extracts the value exactly as before: trim the line, find the first '=', and pass everything after it to ParseValue. Overload resolution is unambiguous, since a string argument picks the public method and a List<string> picks the private one. Every existing caller passes a path string, so none of them changes.

Verify then reads the file once with ReadLines and passes that list to the private overload for every option. It keeps its File.Exists check first, so "file missing" is still reported as before. The per-key Detail text is built from the same present and actual values, so messages come out character for character the same whenever the file is not being rewritten concurrently.

For the header I add a const, OptionsHeader, equal to "[" + OptionsSection + "]". It is legal as a const because both parts are compile-time constants. Apply's fresh-file list and SetOption's appended header use it. FindSection drops its section parameter and compares trimmed lines against OptionsHeader, still with OrdinalIgnoreCase. So a file whose header reads "[Options]" is still found, and its keys are still updated in place instead of a second section being appended.

I considered a more ambitious merge: replacing KeyOfLine with a function that returns both the key and the right-hand side, so that value extraction would not redo the trim and IndexOf. It is tempting, but it changes more private surface than the duplication justifies. The header comment at the top of the file also says key lookups go through FindSection and KeyOfLine, and that stays true with the smaller change. The value extraction now exists in only one place, so the remaining overlap with KeyOfLine is just two lines. I also considered passing the list into the public TryGetOption. That would break the configurator's and the tests' calls, so the list overload stays private.

Here is a concrete case. Take a file containing "[options]", then "key = 'abc'", then "approve-mode = 'x'". Verify currently reads the file five times, once per entry in EltevexOptions. After the change it reads it once. For "key" the lookup still lands on index 1, and ParseValue on " 'abc'" still yields abc. For "relay-server" FindOption returns index -1, so present is false and the Detail text still says "got (absent)". For Apply on a file with no options section, say a single line "[other]", FindOption returns start -1. SetOption then still appends a blank line, the header (now from OptionsHeader) and the assignment, giving "[other]", "", "[options]", "custom-rendezvous-server = '...'" and so on. That is the same result as today.

There are a few edge cases to keep. When the section is missing, FindSection returns end as lines.Count, and FindOption passes that through unchanged. SetOption only uses end when start is non-negative, so this is harmless. A duplicated key inside the section still resolves to its first occurrence for both reading and writing, because the shared loop returns on the first match, as both old loops did. For a null or empty value, SetOption still removes only that first occurrence, as before.

The only observable difference is Verify's snapshot behaviour: a concurrent writer can no longer make Verify compare different options against different versions of the file. Apply, TryGetOption by path, EltevexOptions and VerifyResult keep their signatures and outputs.

A useful test would pin down that Apply followed by Verify agrees on a file whose header is written in a different case, such as "[OPTIONS]". It should also check that a key written with double quotes around its name, like "\"key\" = 'old'", is replaced in place by Apply and read back correctly by TryGetOption. Both rely on the shared lookup, and both would catch any future drift between reading and writing.

@@ -13,6 +13,7 @@
 internal static class RustDeskConfigFile
 {
     private const string OptionsSection = "options";
+    private const string OptionsHeader = "[" + OptionsSection + "]";
 
     /// <summary>
     /// A null or empty value means the key must be removed by Apply, and Verify then accepts the
@@ -41,7 +42,7 @@
             if (!createIfMissing) return false;
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            WriteAtomic(path, new List<string> { "[" + OptionsSection + "]" });
+            WriteAtomic(path, new List<string> { OptionsHeader });
             created = true;
         }
 
@@ -65,11 +66,13 @@
         if (!File.Exists(path))
             return new VerifyResult(false, "file missing");
 
+        // One read gives every key the same snapshot of the file.
+        var lines = ReadLines(path);
         var sb = new StringBuilder();
         var ok = true;
         foreach (var (key, value) in EltevexOptions)
         {
-            var present = TryGetOption(path, key, out var actual);
+            var present = TryGetOption(lines, key, out var actual);
             // For an empty expected value, both a missing line and api-server = '' count as a
             // match.
             var match = string.IsNullOrEmpty(value)
@@ -85,28 +88,21 @@
     }
 
     /// <summary>
-    /// Rereads the file on each call, so Verify opens it once per option; the first matching key
-    /// inside the section wins.
-    /// </summary>
-    public static bool TryGetOption(string path, string key, out string? value)
+    /// Rereads the file on each call; the first matching key inside the section wins.
+    /// </summary>
+    public static bool TryGetOption(string path, string key, out string? value) =>
+        TryGetOption(ReadLines(path), key, out value);
+
+    private static bool TryGetOption(List<string> lines, string key, out string? value)
     {
         value = null;
-        var lines = ReadLines(path);
-        var (start, end) = FindSection(lines, OptionsSection);
-        if (start < 0) return false;
-
-        for (var i = start + 1; i < end; i++)
-        {
-            var k = KeyOfLine(lines[i]);
-            if (k != null && k.Equals(key, StringComparison.Ordinal))
-            {
-                var raw = lines[i].Trim();
-                var eq = raw.IndexOf('=');
-                value = ParseValue(raw[(eq + 1)..]);
-                return true;
-            }
-        }
-        return false;
+        var (_, _, index) = FindOption(lines, key);
+        if (index < 0) return false;
+
+        var raw = lines[index].Trim();
+        var eq = raw.IndexOf('=');
+        value = ParseValue(raw[(eq + 1)..]);
+        return true;
     }
 
     /// <summary>
@@ -115,16 +111,7 @@
     /// </summary>
     private static void SetOption(List<string> lines, string key, string? value)
     {
-        var (start, end) = FindSection(lines, OptionsSection);
-        var index = -1;
-        if (start >= 0)
-        {
-            for (var i = start + 1; i < end; i++)
-            {
-                var k = KeyOfLine(lines[i]);
-                if (k != null && k.Equals(key, StringComparison.Ordinal)) { index = i; break; }
-            }
-        }
+        var (start, end, index) = FindOption(lines, key);
 
         if (string.IsNullOrEmpty(value))
         {
@@ -147,7 +134,7 @@
             // A blank line separates the new section from whatever text came before it.
             if (lines.Count > 0 && !string.IsNullOrWhiteSpace(lines[^1]))
                 lines.Add(string.Empty);
-            lines.Add("[" + OptionsSection + "]");
+            lines.Add(OptionsHeader);
             lines.Add(assignment);
             return;
         }
@@ -162,10 +149,27 @@
     }
 
     /// <summary>
-    /// The header is matched case-insensitively. End is the next header of any name, or the line
-    /// count. When the section is missing, start is -1.
-    /// </summary>
-    private static (int Start, int End) FindSection(List<string> lines, string section)
+    /// Finds the options section and the first line in it whose key matches exactly. Index is -1
+    /// when the key is absent, and start is -1 as well when the section itself is missing.
+    /// </summary>
+    private static (int Start, int End, int Index) FindOption(List<string> lines, string key)
+    {
+        var (start, end) = FindSection(lines);
+        if (start < 0) return (start, end, -1);
+
+        for (var i = start + 1; i < end; i++)
+        {
+            var k = KeyOfLine(lines[i]);
+            if (k != null && k.Equals(key, StringComparison.Ordinal)) return (start, end, i);
+        }
+        return (start, end, -1);
+    }
+
+    /// <summary>
+    /// The options header is matched case-insensitively. End is the next header of any name, or
+    /// the line count. When the section is missing, start is -1.
+    /// </summary>
+    private static (int Start, int End) FindSection(List<string> lines)
     {
         var start = -1;
         var end = lines.Count;
@@ -176,7 +180,7 @@
 
             if (start < 0)
             {
-                if (trimmed.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase))
+                if (trimmed.Equals(OptionsHeader, StringComparison.OrdinalIgnoreCase))
                     start = i;
             }
             else
